When a card's skill cannot be taken, clicking it does nothing and the card looks exactly like a ready one. The only hint is the cooldown effect, which covers just one of the reasons a skill can be unavailable. The card should visibly dim its icon whenever its skill cannot be taken. The dimming should be configurable per card in the inspector, including turning it off.

Today `OnPointerClick` returns early when `skill` is null or `skill.SkillCanTake()` is false, so the click is dropped silently. The only visual state the card has is `cdFx`, which `OnSkillCoolDown` switches on, and the `fillAmount` image driven by the timer. Both follow cooldown only. Whatever else makes `SkillCanTake` return false is invisible to the player, and a card with no skill looks just as clickable as a ready one. Nothing on the card is tied to the same condition the click handler checks, and that is the gap.

I want the icon's look to follow exactly the test the click handler uses. A skill that is ready shows the icon in its normal colour, and anything else shows a tint. BaseSkill probably exposes `OnCoolDown` and `OnTimerChanged` but no event for "can be taken again". Hooking into the existing subscriptions would therefore cover only the cooldown case, the same limit `cdFx` already has. A small `Update` that polls `SkillCanTake` covers every reason. It writes `icon.color` only when the state flips, so the per-frame cost is one call and one bool compare. Reusing `cdFx` for this is not an option either: PokerController switches it off itself when a skill is taken, so it does not mean "unavailable".

For configuration, two inspector fields sit next to `useTime`. `tintWhenUnavailable` defaults to true and `unavailableColor` defaults to grey (0.5, 0.5, 0.5, 1). `Start` records the icon's authored colour so the ready state restores it exactly and does not force white. A private `iconShowsAvailable` flag starts as true, matching the authored colour, and remembers what is currently shown.

Turning the option off mid-play treats the card as available. That restores the authored colour instead of leaving a stale grey icon. A null skill counts as unavailable, which matches the click handler. Empty pokers are deactivated by `Init`, so their `Update` does not run. When PokerController swaps `Skill` to a ready skill, the next frame restores the colour. `SetData` changes only `icon.sprite`, so the recorded colour stays valid.

As an example, take a card whose skill reports `SkillCanTake()` false while it is still cooling down. Today the icon stays in its authored colour, say white, and the click is ignored. With the change, the first frame the state flips sets `icon.color` to (0.5, 0.5, 0.5, 1), and a later frame with `SkillCanTake()` true sets it back to white. With `tintWhenUnavailable` false, the icon stays white throughout, as it does now. A test should pin these points down:
- The tint follows `SkillCanTake` in both directions.
- A null skill shows the tint.
- Disabling the option restores the recorded colour.
- `icon.color` is not reassigned on frames where availability does not change.

@@ -43,9 +43,18 @@
 
     ICancelableSkill cancelableSkill;
 
+    Color iconNormalColor;
+
+    bool iconShowsAvailable = true;
+
     #region Inspactor Properties
 
     public int useTime = 1;
+
+    // Dims the icon while the skill cannot be taken, so ignored clicks are not a surprise.
+    public bool tintWhenUnavailable = true;
+
+    public Color unavailableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     #endregion
 
@@ -92,6 +101,22 @@
         cdFx.SetActive(false);
 
         fillAmount.fillAmount = 0;
+
+        // The ready state restores this exact colour instead of forcing white.
+        iconNormalColor = icon.color;
+    }
+
+    void Update()
+    {
+        // Same test as OnPointerClick; with tinting off the card always counts as available.
+        bool available = !tintWhenUnavailable || (skill != null && skill.SkillCanTake());
+        if (available == iconShowsAvailable)
+        {
+            return;
+        }
+
+        iconShowsAvailable = available;
+        icon.color = available ? iconNormalColor : unavailableColor;
     }
 
     void OnSkillCoolDown()
